Dragging a clip's handle on the timeline sets whatever duration the pointer position works out to, so lining up the end of a clip with a round time, or with another clip, takes pixel-perfect aim. We want the clip view to offer an optional SnapInterval that the host can set. While it is above zero, a drag should land the clip's end on a multiple of it. Holding Shift should give free dragging, and merely clicking the handle must not shift the clip's end. A negative interval should be rejected. With no interval set, dragging must behave exactly as today.

Today a drag is a purely continuous operation. Track_MouseMove takes the shift from GetTimeShift, adds it to _originalDuration, clamps the result to the range from zero to MaxDuration, and that is all the shaping the value gets. The header comment says that the new Duration goes straight to the TimelineClip in DataContext, so whatever fraction of a second the pointer happens to produce ends up in the clip.

Because MaxDuration spans the control's full width, the resolution of a drag depends on how wide the view is. In a view 400 units wide with a MaxDuration of 10 s, one unit is 25 ms, and at other widths the step is usually some awkward fraction. Somebody who wants a clip to end at exactly 4.5 s may have no pointer position that produces it, and two clips of different BeginTime are hard to finish together.

The first choice is what to snap. Rounding the duration itself is the obvious reading, but it only helps when BeginTime already sits on the grid. The handle is at the right end of the bar, so what the user is placing is the end of the clip, BeginTime plus Duration. I therefore round the end and subtract BeginTime again to get the duration. That lets clips with different begin times share an end.

A worked example: BeginTime 0.3 s, an original duration of 2 s, MaxDuration 10 s, and a shift of 2 s. The present lines give a duration of 4 s, so the clip ends at 4.3 s. With a snap interval of 0.5 s, the end of 4.3 s is 8.6 steps, which rounds to 9, so the end becomes 4.5 s and the duration 4.2 s. With the interval left at zero the result is still 4 s, because the snapping branch is never entered.

The setting belongs on the view as a dependency property, next to the existing three, so that a host can set it in XAML, in a style or through its own binding. I do not want to bind it to the DataContext the way the header describes for the others: how coarse a drag is concerns the editing surface, not the clip, and I would be assuming a member that TimelineClip probably lacks. The default is TimeSpan.Zero, meaning off, so RetargetPanel and ClipMenuControl, which work with TimelineClipView instances, keep what they get now.

The new property needs neither OnPropertyChanged nor any of the layout flags. Changing the interval does not change where the bar is drawn; it only matters on the next move of a drag. It also means that setting an interval never rewrites existing clips that lie off the grid, which is what I want from an option about dragging.

A negative interval has no sensible meaning. Treating it silently as off would hide a mistake in the host, so I use the validation callback that dependency properties already support and let WPF refuse the value. Zero has to stay valid, since it is both the default and the way to turn snapping off again.

The less obvious trap is the plain click. Mouse moves can arrive with little or no travel after the button goes down. Today a move with zero shift works out to the original duration, which is harmless. With naive snapping it would not be: a clip beginning at 0.3 s and lasting 2 s ends at 2.3 s, and just pressing the handle with a 0.5 s interval would turn the duration into 2.2 s.

So snapping has to wait for a real drag. I remember in _dragStarted whether the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance from the recorded start, the platform's own measure for telling a drag from a click. Until then, a snapping drag keeps _originalDuration. The flag is cleared on mouse down and stays set once reached, so the user can go out and come back to a grid line close to the start without the old value reappearing.

Only the snapping path uses that threshold. Free dragging keeps responding to the smallest movement, as it does now, both when no interval is set and when Shift is held. Applying the threshold everywhere would be more uniform, but it would change how existing timelines feel, and nothing here calls for that.

For the temporary bypass I prefer Shift over Alt, since Alt in a WPF window can also activate the menu. The modifier is read on every move, so pressing or releasing it in the middle of a drag takes effect at the next pointer movement. I do not listen for the key itself: that would need keyboard focus on the view, which is a larger matter than this option deserves.

Snapping comes before the existing clamp, and the clamp keeps the last word. Take the same clip with a duration that works out to 10.1 s: the end of 10.4 s rounds to 10.5 s, the duration becomes 10.2 s, and the clamp brings it to 10 s. The clip then ends at 10.3 s, off the grid, but the limit is the one a drag has today. At the other end, a duration of -0.2 s puts the end at 0.1 s, which rounds to 0 and gives -0.3 s, and the clamp returns zero. I do the rounding on ticks, so the product is a whole multiple of the interval, and an exact halfway case goes away from zero.

Two comments need care. The header speaks of the three time properties being bound, and the callback summary speaks of all three time properties. With a fourth TimeSpan property on the class both become ambiguous, so they should name BeginTime, Duration and MaxDuration, and the header should say who sets the new one.

Tests should pin the default first: with no interval, a 2 s shift on a 2 s clip still gives 4 s. Then the 0.3 s example with its 4.2 s result, a press without travel leaving 2 s in place, the free result with Shift held, both clamp cases, and the refusal of a negative interval. Since the handlers read the live mouse and keyboard, most of these probably need a UI-level test or a manual pass; the validation and the default can be checked on a plain instance on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Draws one timeline clip as a bar plus a drag handle, scaled so that MaxDuration spans the
- * control's full width. The three time properties are bound to the same-named properties of
- * whatever DataContext is set, and a change to any of them or to the control's size repositions
- * the bar. Dragging the handle writes a new Duration straight to the TimelineClip in DataContext,
- * which flows back through the binding and redraws the bar. The drag start values recorded on
- * mouse down hold only until release or loss of capture.
+ * control's full width. BeginTime, Duration and MaxDuration are bound to the same-named
+ * properties of whatever DataContext is set, and a change to any of them or to the control's size
+ * repositions the bar. Dragging the handle writes a new Duration straight to the TimelineClip in
+ * DataContext, which flows back through the binding and redraws the bar. SnapInterval is not
+ * bound here: the host sets it on the view, and while it is above zero a drag puts the clip's end
+ * on a multiple of it unless Shift is held. The drag start values recorded on mouse down hold only
+ * until release or loss of capture.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
         /// </summary>
         private Point _cursorPosition;
         private TimeSpan _originalDuration;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from the mouse down point to count as a
+        /// drag. Snapping waits for this, so that a click on the handle does not shift the
+        /// clip's end onto the grid.
+        /// </summary>
+        private bool _dragStarted;
 
         public static readonly DependencyProperty BeginTimeProperty =
             DependencyProperty.Register("BeginTime", typeof(TimeSpan), typeof(TimelineClipView),
@@ -47,6 +56,14 @@
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure | 
                     FrameworkPropertyMetadataOptions.AffectsParentArrange, OnPropertyChanged));
         
+        /// <summary>
+        /// Has no change callback and no layout flags because it affects only the next move of a
+        /// drag, never where the bar is drawn.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty =
+            DependencyProperty.Register("SnapInterval", typeof(TimeSpan), typeof(TimelineClipView),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidSnapInterval);
+
         public TimeSpan BeginTime
         {
             get
@@ -80,6 +97,22 @@
             set
             {
                 SetValue(MaxDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step of the time grid, counted from time zero, on which a drag places the end of the
+        /// clip. Zero, the default, turns snapping off; a negative value is rejected.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SnapIntervalProperty);
+            }
+            set
+            {
+                SetValue(SnapIntervalProperty, value);
             }
         }
 
@@ -88,6 +121,7 @@
             // Taken relative to this control, the same frame GetTimeShift uses later.
             _cursorPosition = Mouse.GetPosition(this);
             _originalDuration = ((TimelineClip)DataContext).Duration;
+            _dragStarted = false;
             // Capture keeps move events arriving even when the pointer leaves the handle.
             DragHandle.CaptureMouse();
             DragHandle.LostMouseCapture += Track_LostMouseCapture;
@@ -119,8 +153,22 @@
             var shift = GetTimeShift();
             var duration = _originalDuration + shift;
 
+            // Once set, this stays set for the rest of the drag, so the pointer can come back to a
+            // grid line close to where it started.
+            if (!_dragStarted)
+            {
+                var travel = Math.Abs(Mouse.GetPosition(this).X - _cursorPosition.X);
+                _dragStarted = travel >= SystemParameters.MinimumHorizontalDragDistance;
+            }
+
+            if (IsSnapping())
+            {
+                duration = _dragStarted ? SnapEndToGrid(duration) : _originalDuration;
+            }
+
             // Clamps to 0..MaxDuration: with MaxDuration 10 s and a start of 2 s, a shift of -3 s
-            // gives 0 and a shift of +9 s gives 10 s.
+            // gives 0 and a shift of +9 s gives 10 s. This comes after snapping, so the limits win
+            // over the grid and a clip held at a limit may end between two grid lines.
             if (duration.Ticks < 0) duration = TimeSpan.Zero;
             if (duration > MaxDuration) duration = MaxDuration;
 
@@ -138,6 +186,39 @@
             var offset = p.X - _cursorPosition.X;
             var shift = TimeSpan.FromSeconds(MaxDuration.TotalSeconds * offset / ActualWidth);
             return shift;
+        }
+
+        /// <summary>
+        /// Tells whether the current move should snap. Shift is read on every move, so pressing or
+        /// releasing it during a drag takes effect at the next pointer movement.
+        /// </summary>
+        private bool IsSnapping()
+        {
+            if (SnapInterval <= TimeSpan.Zero) return false;
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Returns the duration that puts the clip's end on the nearest multiple of SnapInterval.
+        /// The end is rounded rather than the duration because the handle marks the end: with
+        /// BeginTime 0.3 s and SnapInterval 0.5 s, a duration of 4 s would end at 4.3 s, so the
+        /// end moves to 4.5 s and the duration becomes 4.2 s. The result can be negative or above
+        /// MaxDuration; the caller clamps it.
+        /// </summary>
+        private TimeSpan SnapEndToGrid(TimeSpan duration)
+        {
+            var end = BeginTime + duration;
+            var steps = (long)Math.Round((double)end.Ticks / SnapInterval.Ticks,
+                MidpointRounding.AwayFromZero);
+            return TimeSpan.FromTicks(steps * SnapInterval.Ticks) - BeginTime;
+        }
+
+        /// <summary>
+        /// Validation callback for SnapInterval; zero is allowed and means no snapping.
+        /// </summary>
+        private static bool IsValidSnapInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private void UpdatePosition()
@@ -154,7 +235,8 @@
         }
 
         /// <summary>
-        /// Shared change callback for all three time properties.
+        /// Shared change callback for BeginTime, Duration and MaxDuration, the properties that
+        /// decide where the bar is drawn.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
